Changing IsCategoryVisible or IsSelectable on a FilterView that already shows its filter does nothing until the filter itself is next rebuilt. Both should take effect on the displayed panel as soon as they change, so a page can switch headers or selectability at runtime.

FilterView reacts to property changes in the switch inside OnPropertyChanged, and only the Filter label leads to the code that groups the items by Category and builds the panel. IsCategoryVisible and IsSelectable are bindable, yet the summary on the override admits that neither has a case and that both wait for the next Filter rebuild. A binding that delivers one of these flags after Filter therefore leaves the panel out of step with the property.

Take a filter whose items all have the category "A", shown with IsCategoryVisible true. Setting the flag to false today calls the override with "IsCategoryVisible", no label matches, and the header stays. With the flag sharing the Filter section, the same call reaches the grouping code and the panel is built again with the flag at false, so the header goes. IsSelectable going from true to false follows the same path, and the new buttons for items without a SelectionGroup pick up the new value.

I prefer extra labels on the existing section to raising a Filter notification from a separate case. Filter has not changed, and announcing that it has could mislead anything listening for it. Updating headers and buttons in place would avoid a rebuild, but it needs a second code path that must agree with the building code. These flags probably change rarely, so one path is worth more than the saved work.

Each new label needs the same null condition as Filter, because a flag can arrive before any filter does; in that order nothing is built, and the later Filter change reads the flag as it then stands. A rebuild also looks at the Clicked subscribers again, which matters because the traffic message sheet attaches and detaches a handler; the comment should say so. The summary becomes false and has to be rewritten. Tests should pin down that toggling each flag after Filter is set changes the panel, that toggling back restores it, and that toggling with a null Filter neither throws nor touches the panel.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// The switch handles only some properties. Changing IsCategoryVisible or IsSelectable has
-        /// no case here, so either one takes effect only at the next Filter rebuild.
+        /// The switch handles only some properties. Filter, IsCategoryVisible and IsSelectable
+        /// share one case, because the panel reads all three while it is being built. Changing
+        /// either flag therefore rebuilds the panel from the current Filter at once.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -197,8 +198,14 @@
                     _reset.IsVisible = IsResetButtonVisible;
                     break;
 
-                // With a null Filter nothing happens and the panel keeps its current children.
+                // With a null Filter nothing happens and the panel keeps its current children. A
+                // flag that is set before Filter is picked up when Filter arrives.
+                // The two flags rebuild the panel without raising a Filter notification, since the
+                // collection itself has not changed. Like any rebuild, this checks again whether
+                // Clicked has subscribers.
                 case nameof(Filter) when Filter != null:
+                case nameof(IsCategoryVisible) when Filter != null:
+                case nameof(IsSelectable) when Filter != null:
 
                     //group by category
                     IEnumerable<IGrouping<string, FilterItemModel>> categoryGroups = Filter.GroupBy(x => x.Category);
